The hourly ordering check assigns an overnight window to the wrong day. With a weekday window of 22:00 to 06:00, a Friday-night order placed at 03:00 on Saturday is judged against the weekend hours, and the early hours of Monday are judged against the weekday hours instead of Sunday's overnight window. The order then goes down the wrong purchase path. The clock is also read several times, so a check running exactly at midnight can pair one day with the time of another. The early-morning tail of an overnight window should count for the day the window opened.

When hourly ordering is enabled, CheckTime takes the current time of day and picks one pair of bounds from SelectedTimes. From Monday to Friday it uses StartWeek and EndWeek, and on Saturday and Sunday it uses StartWeekEnd and EndWeekEnd. It then decides isInRange. If the end is after the start, the window is an ordinary range with both bounds inclusive. If the start is after the end, the window wraps past midnight, and the condition accepts any time that is either at or before both bounds or at or after both. That works out to "at or after the start, or at or before the end". If the two bounds are equal, isInRange stays false. The result moves the whole _rawData map into InTimeSlot or OutsideTimeSlot, unless the order is a Baselinker order for a superior branch, which always goes outside.

The comparison is correct on its own terms. The problem is which day's window it is compared against. A wrapping window of 22:00 to 06:00 is one stretch of time that opens in the evening and closes the next morning. The present code treats it as two pieces of the same calendar day: the evening piece and the morning piece both belong to whatever day it is now. On a Tuesday that makes no difference, because Monday's window and Tuesday's window are the same weekday pair. It makes a real difference on the two days where the category changes, Saturday and Monday.

Here is a concrete case. The weekday window is 22:00 to 06:00 and the weekend window is 09:00 to 14:00. On Friday at 23:00 the current code uses the weekday pair, the start is after the end, and 23:00 is at or after 22:00, so the order is in the slot. At 03:00 on Saturday, still inside the same Friday-night window, the code switches to the weekend pair. 09:00 to 14:00 is an ordinary range and 03:00 is outside it, so the articles go to OutsideTimeSlot and through HandleSpecialBranchToMP. The branch configured Friday night as orderable and loses its last six hours.

The reverse case also happens. Take a weekend window of 20:00 to 04:00 and a weekday window of 08:00 to 16:00. On Saturday at 04:00 the current code uses the weekend pair, and 04:00 is at or before the end, so it is in range. That morning is really the tail of Friday, whose weekday window closed at 16:00, so it should be outside. On Monday at 03:00 the code uses the weekday pair and 03:00 is outside 08:00 to 16:00. That is the tail of Sunday's weekend window, which runs until 04:00, so it should be inside.

A second, smaller flaw sits in the same block. DateTime.Now is read once for TimeOfDay and up to twice more for DayOfWeek in the weekday test. If the first read lands at 23:59:59.9 on Friday and a later read lands on Saturday, the weekend pair gets applied to a Friday time. The window is narrow, but it is exactly the midnight boundary this change is about. So I read the clock once into a local now and take both the day and the time from it.

The fix attributes each part of a wrapping window to the day that owns it. I split the logic into two private static helpers. GetRestrictionWindow takes a DayOfWeek and returns the start and end for that day through out parameters, using the same Where(...).FirstOrDefault().Time lookups as today. IsInOrderingWindow takes the day and the time of day. It first looks at the window that opens today. An ordinary range is tested with inclusive bounds as before. For a wrapping window, today only owns the part from the start onwards, so it checks currentTime at or after the start. If neither matches, it looks at yesterday's window. If that window wraps, the morning part up to and including its end belongs to today. A window whose start equals its end matches neither branch, so it still sends everything outside the slot.

I compute the previous day as (DayOfWeek)(((int)day + 6) % 7). DayOfWeek numbers Sunday as 0 and Saturday as 6, so Sunday maps back to Saturday and every other day to the day before it. This avoids enum subtraction that would go below zero on Sunday.

I considered a smaller fix: keep one pair of bounds, but choose the pair from yesterday when the current time is early enough. That needs a cutoff to decide "early enough", and the only meaningful cutoff is the end of yesterday's window. Finding that still requires reading yesterday's pair. It also breaks the case where today's ordinary window and yesterday's overnight tail both matter on the same morning. Checking today's window and yesterday's tail separately is the direct way to express the rule, and on days where both come from the same pair it gives exactly what the old condition gave.

There is a compatibility concern in the new lookup. Previously a Monday check only read the weekday entries and a Saturday check only read the weekend ones. Now Monday also looks at Sunday's weekend pair, and Saturday at Friday's weekday pair. A branch that stores only one pair would have a missing entry there. Depending on whether BranchOrderTimes is a class, FirstOrDefault().Time could then fail where nothing failed before. So the previous-day lookup sits behind a HasRestrictionWindow check that uses Any on both names of the pair, and a missing pair simply contributes nothing. For today's window I keep the original unguarded reads, so whatever happens today with a missing pair still happens the same way. Changing that behaviour is not part of this task.

The Baselinker-and-superior shortcut stays after the range calculation, unchanged. It still ignores the result. The path with hourly ordering off is untouched. The CheckTime summary needs one more sentence so that it describes the overnight rule. The comments about inclusive bounds, the 22:00 to 06:00 example and equal bounds now belong in the helper's documentation, because the code they described moves there.

Rechecking the examples under the new lines: with weekday 22:00 to 06:00 and weekend 09:00 to 14:00, Saturday at 03:00 fails today's ordinary 09:00 to 14:00. Friday's pair wraps and 03:00 is at or before 06:00, so the order is in the slot. Saturday at 23:00 fails 09:00 to 14:00, and 23:00 is after Friday's 06:00 end, so it is outside, as before. With weekend 20:00 to 04:00 and weekday 08:00 to 16:00, Monday at 03:00 fails 08:00 to 16:00 but falls in Sunday's tail, so it is in. Saturday at 04:00 is not at or after 20:00, and Friday's pair does not wrap, so it is outside.

On an ordinary weekday with the same pair on both days, the results match the old ones. A Tuesday at 05:00 with 22:00 to 06:00 is not at or after 22:00 today, but Monday's identical pair wraps and 05:00 is at or before 06:00, so it is in. At 23:00 it is in through today's window, and at 12:00 it is out.

A test should pin down the day-boundary cases with the time injected rather than read from the clock. It needs Friday evening, Saturday early morning and Saturday late evening with a wrapping weekday window. It needs Sunday evening, Monday early morning and Monday midday with a wrapping weekend window. It needs Saturday at exactly the weekend end time when only the weekend window wraps. It should also cover equal bounds on both categories and a SelectedTimes holding only the weekday pair on a Monday morning. Because IsInOrderingWindow takes the day and the time as arguments, it can be exercised directly without depending on when the test runs.

@@ -64,7 +64,9 @@
         }
         /// <summary>
         /// With hourly ordering on, compares the current local time against the weekday or weekend
-        /// window from SelectedTimes. With it off, Baselinker orders go outside the slot and all
+        /// window from SelectedTimes. A window that wraps past midnight keeps applying on the next
+        /// morning, also when that morning falls into the other category (Friday night into Saturday,
+        /// Sunday night into Monday). With it off, Baselinker orders go outside the slot and all
         /// others inside it.
         /// </summary>
         private void CheckTime(List<BranchOrderTimes> SelectedTimes, int currentBranchId, OutsideOrderData ood)
@@ -73,48 +75,12 @@
 
             if (hourlyOrderingEnabled)
             {
-                TimeSpan currentTime = DateTime.Now.TimeOfDay;
+                // Read the clock once, so the day and the time of day always come from the same
+                // moment, also when the check runs right at midnight.
+                DateTime now = DateTime.Now;
+                TimeSpan currentTime = now.TimeOfDay;
 
-                TimeSpan restrictionStartTime;
-                TimeSpan restrictionEndTime;
-
-                // Monday to Friday use the StartWeek/EndWeek pair, and Saturday and Sunday use the
-                // weekend pair.
-                if (DateTime.Now.DayOfWeek != DayOfWeek.Saturday && DateTime.Now.DayOfWeek != DayOfWeek.Sunday)
-                {
-                    restrictionStartTime = SelectedTimes.Where(p => p.RestrictionName == TimeRestrictions.StartWeek).FirstOrDefault().Time;
-                    restrictionEndTime = SelectedTimes.Where(p => p.RestrictionName == TimeRestrictions.EndWeek).FirstOrDefault().Time;
-                }
-                else
-                {
-                    restrictionStartTime = SelectedTimes.Where(p => p.RestrictionName == TimeRestrictions.StartWeekEnd).FirstOrDefault().Time;
-                    restrictionEndTime = SelectedTimes.Where(p => p.RestrictionName == TimeRestrictions.EndWeekEnd).FirstOrDefault().Time;
-
-                }
-
-                // Stays false when start equals end, so such a window sends everything outside the
-                // slot.
-                bool isInRange = false;
-                // Both bounds are inclusive: with 08:00 to 16:00, 16:00 is in range and 16:01 is
-                // not.
-                if (restrictionEndTime > restrictionStartTime)
-                {
-                    // Standard time range
-                    if (currentTime >= restrictionStartTime && currentTime <= restrictionEndTime)
-                    {
-                        isInRange = true;
-                    }
-                }
-                else if (restrictionStartTime > restrictionEndTime)
-                {
-                    // Start later than end means the window wraps past midnight. With 22:00 to
-                    // 06:00, 23:00 and 05:00 are in range and 12:00 is not.
-                    if ((currentTime <= restrictionStartTime && currentTime <= restrictionEndTime) ||
-                        (currentTime >= restrictionStartTime && currentTime >= restrictionEndTime))
-                    {
-                        isInRange = true;
-                    }
-                }
+                bool isInRange = IsInOrderingWindow(SelectedTimes, now.DayOfWeek, currentTime);
                 // A Baselinker order for a branch flagged as superior ignores the time check and
                 // always goes outside the slot.
                 if (ood.CzyBaselinker && ood.CzyFiliaJestNadrzedna)
@@ -145,5 +111,83 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the window that opens on the given day: Monday to Friday use the StartWeek/EndWeek
+        /// pair, and Saturday and Sunday use the weekend pair.
+        /// </summary>
+        private static void GetRestrictionWindow(List<BranchOrderTimes> SelectedTimes, DayOfWeek day, out TimeSpan restrictionStartTime, out TimeSpan restrictionEndTime)
+        {
+            if (day != DayOfWeek.Saturday && day != DayOfWeek.Sunday)
+            {
+                restrictionStartTime = SelectedTimes.Where(p => p.RestrictionName == TimeRestrictions.StartWeek).FirstOrDefault().Time;
+                restrictionEndTime = SelectedTimes.Where(p => p.RestrictionName == TimeRestrictions.EndWeek).FirstOrDefault().Time;
+            }
+            else
+            {
+                restrictionStartTime = SelectedTimes.Where(p => p.RestrictionName == TimeRestrictions.StartWeekEnd).FirstOrDefault().Time;
+                restrictionEndTime = SelectedTimes.Where(p => p.RestrictionName == TimeRestrictions.EndWeekEnd).FirstOrDefault().Time;
+            }
+        }
+        /// <summary>
+        /// Tells whether both bounds of the window that opens on the given day are configured.
+        /// </summary>
+        private static bool HasRestrictionWindow(List<BranchOrderTimes> SelectedTimes, DayOfWeek day)
+        {
+            if (day != DayOfWeek.Saturday && day != DayOfWeek.Sunday)
+            {
+                return SelectedTimes.Any(p => p.RestrictionName == TimeRestrictions.StartWeek) &&
+                       SelectedTimes.Any(p => p.RestrictionName == TimeRestrictions.EndWeek);
+            }
+            return SelectedTimes.Any(p => p.RestrictionName == TimeRestrictions.StartWeekEnd) &&
+                   SelectedTimes.Any(p => p.RestrictionName == TimeRestrictions.EndWeekEnd);
+        }
+        /// <summary>
+        /// Checks whether currentTime on the given day lies inside an ordering window. Both bounds are
+        /// inclusive: with 08:00 to 16:00, 16:00 is in range and 16:01 is not. A window whose start is
+        /// later than its end wraps past midnight: the part from the start to midnight belongs to the
+        /// day the window opens, and the part from midnight to the end belongs to the next day. So on
+        /// Saturday morning the tail of Friday's weekday window applies, and on Monday morning the tail
+        /// of Sunday's weekend window. A window whose start equals its end is never in range, so such a
+        /// window sends everything outside the slot.
+        /// </summary>
+        private static bool IsInOrderingWindow(List<BranchOrderTimes> SelectedTimes, DayOfWeek day, TimeSpan currentTime)
+        {
+            TimeSpan restrictionStartTime;
+            TimeSpan restrictionEndTime;
+
+            // The window that opens today.
+            GetRestrictionWindow(SelectedTimes, day, out restrictionStartTime, out restrictionEndTime);
+            if (restrictionEndTime > restrictionStartTime)
+            {
+                // Standard time range
+                if (currentTime >= restrictionStartTime && currentTime <= restrictionEndTime)
+                {
+                    return true;
+                }
+            }
+            else if (restrictionStartTime > restrictionEndTime)
+            {
+                // Wraps past midnight: today only holds the part from the start onwards. With 22:00
+                // to 06:00, 23:00 is in range here.
+                if (currentTime >= restrictionStartTime)
+                {
+                    return true;
+                }
+            }
+
+            // The window that opened yesterday, when it wraps past midnight into today. With 22:00
+            // to 06:00, 05:00 is in range here and 12:00 is not.
+            DayOfWeek previousDay = (DayOfWeek)(((int)day + 6) % 7);
+            if (HasRestrictionWindow(SelectedTimes, previousDay))
+            {
+                GetRestrictionWindow(SelectedTimes, previousDay, out restrictionStartTime, out restrictionEndTime);
+                if (restrictionStartTime > restrictionEndTime && currentTime <= restrictionEndTime)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
